The move and scale fields of the object editing window misread some input. A comma is silently dropped, so an operator who types "2,5" for a two and a half millimetre move gets a preview built with 25, and words such as "NaN" are taken as numbers. Building a preview should refuse any value containing a comma, including "1,000", and any value that is not finite. The status message should say which field is wrong and what form is expected, for empty fields too, and the cursor should land in that field. Plain numbers must keep working.

The three numeric fields go into the edit request through Double, which calls double.Parse with the invariant culture and no explicit number style. The default style for that call allows thousands separators, and the invariant culture's separator is the comma. The parser does not check where the comma stands, so it skips it wherever it appears among the integer digits. The comment above Double promises that the point is always the decimal mark, which is true, but it says nothing about what happens to somebody who uses the other one.

That matters most on this form because the values are millimetres and a percentage, exactly where people type fractions. With "2,5" in the first field, the present request carries 25, ten times the intended move. Nothing fails, so the operator has only the preview to notice it by. With "NaN" the parse also succeeds and a value that is not a number at all goes on into PdfObjectEditing.Apply. That method may well reject it, but that would have to be checked, and the form should not depend on it.

Empty or garbled text does throw today, and the existing comment says the catch shows the message. That message comes from the runtime, though, and cannot know which of the three boxes it concerns. Since I am deciding what counts as a valid number here anyway, I want all the refusals to go through one place and name the field.

I could tighten Double itself, but it is internal and static, so other windows probably use it, and changing what it accepts would alter their results as well. I leave its behaviour alone, note the comma handling in its comment, and give this form its own reader, Measure. It uses NumberStyles.Float, which still permits surrounding blanks, a sign, a decimal point and an exponent but no group separator, and then requires double.IsFinite. Guessing that a comma means a decimal mark would be friendlier for "2,5" but wrong for "1,000", and a wrong guess is the very fault I am removing. Refusing both is the only reading that cannot be silently off.

For the message I need the field's name. Row already receives it along with the box, so I keep it in the box's Tag there. That way the wording in the status is the same as the caption above the field, and nobody has to maintain a second set of names at the point of reading. The failure is a LayoutException, raised inside the same try as before, so it reaches the operator by the route the parse error takes now. The box also gets the focus with its text selected, which is useful because the prepare button has just been disabled when the reading happens.

Under the new lines "2,5" stops with a message that quotes it and asks for a point, while "2.5" gives 2.5 as it does now. "1e999", which parses to infinity on current .NET, is refused by the finite check. A field holding only blanks gets the shorter request to enter a number. The fields are read in order, right, down, then scale, so with two bad entries the first is reported and the second comes up on the next attempt. I add no limits on size or sign: a scale of zero or a negative one passes on as before, since any such rule probably belongs with the PDF code.

SetTestChange writes its values with the invariant culture, which yields no group separators, so whatever finite number it writes is read back unchanged. The program's own check passes 10, 5 and 120 through it and then prepares, and those still arrive as the same three values. Its comment names Double as the reader, which stops being true, so it has to name Measure.

A test should pin down that "2,5" and "1,000" leave no prepared result, that "NaN" and an empty field do the same, and that the status begins with the caption of the offending field. It should also confirm that "2.5", "-3" and " 10 " are still accepted, so the stricter reading does not creep into refusing ordinary input.

@@ -138,6 +138,8 @@
         {
             form.Children.Add(new TextBlock { Text = name, Margin = new Thickness(0, 10, 0, 0) });
             form.Children.Add(input); input.TextChanged += (_, _) => Invalidate();
+            // Measure puts the caption in its message, so the operator sees which field is wrong.
+            input.Tag = name;
         }
     }
     /// <summary>
@@ -187,10 +189,14 @@
         Invalidate(); var token = generation; working = true; prepare.IsEnabled = false; pages.IsEnabled = false; objects.IsEnabled = false;
         try
         {
-            // Double throws on empty or non-numeric text, and the catch shows that message.
+            // Measure throws on anything but a plain finite number, and the catch shows that
+            // message. The fields are read in form order, so the first wrong one is reported.
+            var moveRight = Measure(right);
+            var moveDown = Measure(down);
+            var percent = Measure(scale);
             // Replacement text is sent only while the replace box is ticked; otherwise null is
             // sent.
-            var request = new PdfObjectChange(selected.Id, Double(right), Double(down), Double(scale), replace.IsChecked == true ? text.Text : null);
+            var request = new PdfObjectChange(selected.Id, moveRight, moveDown, percent, replace.IsChecked == true ? text.Text : null);
             // Uses the page and fingerprint saved by the inspection, not the navigator's current
             // value.
             var result = await Task.Run(() => PdfObjectEditing.Apply(source, inspection.Page, inspection.Fingerprint, request));
@@ -205,7 +211,7 @@
     }
 
     /// <summary>
-    /// Writes values in the invariant culture so that Double reads them back exactly. Each
+    /// Writes values in the invariant culture so that Measure reads them back exactly. Each
     /// assignment fires TextChanged, which calls Invalidate.
     /// </summary>
     internal void SetTestChange(double x, double y, double percent, string? replacement = null)
@@ -237,7 +243,24 @@
     /// </summary>
     internal void Acknowledge() => reviewed.IsChecked = true;
     /// <summary>
-    /// Always reads the decimal point as '.', whatever the system locale is.
+    /// Always reads the decimal point as '.', whatever the system locale is. A comma counts as a
+    /// thousands separator and is skipped, so "2,5" reads as 25; Measure refuses it instead.
     /// </summary>
     internal static double Double(TextBox box) => double.Parse(box.Text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads one numeric field of this form. Commas are refused rather than interpreted, because
+    /// "2,5" and "1,000" mean different things by them, and NaN and infinities are refused because
+    /// no object can be placed with them. On failure the field gets the focus with its text
+    /// selected, and the exception message starts with the field's caption.
+    /// </summary>
+    private static double Measure(TextBox input)
+    {
+        if (double.TryParse(input.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value))
+            return value;
+        input.Focus(); input.SelectAll();
+        var entered = input.Text.Trim();
+        throw new LayoutException(entered.Length == 0
+            ? $"{input.Tag}: enter a number, for example 12.5."
+            : $"{input.Tag}: \"{entered}\" is not a usable number. Write decimals with a point and leave out thousands separators, for example 12.5.");
+    }
 }
